The setup program silently ignores any argument it does not recognise. A mistyped flag such as `--slient` starts the interactive setup instead of failing. A misspelled `--remove-setings` quietly keeps the settings. Nobody learns that the flag had no effect. There is also no way to ask the program which options it accepts short of reading the source.

Unknown arguments should be rejected with a clear error and a non-zero exit code. `setup.exe --help` (also `-h` and `/?`) should print the supported options and exit successfully. It should work from both the stub and a packed setup, before any install work starts.

Today the `Options` constructor walks the arguments with a chain of `if`/`else if` comparisons that ends at `--pack`. There is no final `else`, so any argument that matches none of them falls through and is dropped. That covers a typo, a stray positional word or an empty string. For a program that installs, uninstalls and deletes settings, this is the wrong default. `setup.exe --slient --target C:\x` today sets `Target`, leaves `Silent` false, and goes on to open the setup window. A scripted install then hangs waiting for a click. `--remove-setings` during an uninstall is ignored, and the settings stay behind with exit code 0.

The fix that the loop itself suggests is to close the chain with an `else` that throws `ArgumentException`. That matches how the constructor already reports a missing value ("needs a value") and a bad `--regkey`. `Main` already routes such exceptions to stderr as "ERROR ..." and returns 1. Because the throw happens inside the constructor, `o` is still null in the catch block. So, as the comment there says, bad options report only to stderr and never pop a message box, which is right for a scripted run. With the change, `--slient` gives "ERROR unknown option --slient (try --help)" on stderr and exit code 1, before any `Job` is built.

Once unknown arguments are errors, users need a way to discover the valid ones, so I want a help switch. I'll accept `--help`, `-h` and `/?`, since Windows users commonly try the last one. It sets a boolean on `Options`, and `Main` checks it first. That check comes before the pack check and before `new Job(o)`. Asking for help therefore never touches the payload or the install directory, and it works the same from the plain stub and a packed setup. It prints the text to stdout and returns 0. I considered showing the help in a message box for interactive runs. However, the program already treats the console as its reporting channel for everything except interactive-setup failures, and help is something people ask for from a command line.

The help text lives as a public constant on `Options`, next to the fields it describes, so the option list and the parser sit side by side. A constant rather than a method also keeps it usable from elsewhere later without building an `Options`. It lists both invocation shapes, the normal setup and the `--pack <dir> <out>` build helper, and every flag the loop knows. It states the two defaults that the constructor sets, `Gimmick` for `--regkey` and `0.0.0` for `--version`, exactly as written there. The descriptions of the other flags stay short and generic.

Edge cases follow from the ordering. If `--help` appears together with an unknown option, the unknown option decides the outcome whatever the argument order. An unknown option throws as soon as the loop reaches it, so `--help --bogus` also fails. That seems acceptable, since the invocation is malformed either way. `--help --regkey a\b` still fails on the regkey check, because that validation runs after the loop. `--target --help` treats `--help` as the target path, as it does today for any value. That is consistent with how `next()` consumes the following argument unconditionally.

The risk of rejecting unknowns is that some caller passes arguments this parser never handled. `Job` receives everything through `Options`, using `O.RemoveSettings` and the other fields. So any argument it relies on must already appear in this loop, and nothing it depends on should become an error. Whether anything relaunches the setup with extra arguments still has to be checked, but I see nothing here that would.

The header comment lists three modes and stays accurate. Help is not a fourth job, so I document it at the check in `Main` instead, next to the existing remark about pack mode returning before a `Job` is created. That remark remains true.

A test should pin down four cases. `new Options(new[] { "--slient" })` throws `ArgumentException` with a message naming the argument. `new Options(new[] { "/?" }).Help` is true. Running with `--help` exits 0 and writes text containing `--pack`. All currently valid combinations, such as `--silent --target x` and `--pack d o --version 1.2.3`, still parse without error.

@@ -13,6 +13,9 @@
       Options o = null;
       try {
         o = new Options(args);
+        // Help returns before pack mode or a Job, so it works from the stub and from a packed setup
+        // alike, and never touches the payload or an install.
+        if (o.Help) { Console.WriteLine(Options.Usage); return 0; }
         // Pack mode returns before any Job is created, so it never reads a payload.
         if (o.PackDir != null) return Pack.Build(o.PackDir, o.PackOut, o.Version);
         var job = new Job(o);
@@ -36,8 +39,23 @@
   }
 
   class Options {
+    public const string Usage =
+      "Usage:\n" +
+      "  setup.exe [options]\n" +
+      "  setup.exe --pack <dir> <out> [--version <version>]\n" +
+      "\n" +
+      "Options:\n" +
+      "  --target <dir>       folder to install into or uninstall from\n" +
+      "  --shortcuts <dir>    folder for the shortcuts\n" +
+      "  --regkey <name>      registry key name (default Gimmick)\n" +
+      "  --settings <path>    location of the settings\n" +
+      "  --screenshot <path>  save screenshots of the setup window and exit\n" +
+      "  --silent             run without a window\n" +
+      "  --remove-settings    also remove the settings when uninstalling\n" +
+      "  --version <version>  version to record when packing (default 0.0.0)\n" +
+      "  --help, -h, /?       show this text and exit\n";
     public string Target, Shortcuts, RegKey, Settings, Screenshot;
-    public bool Silent, RemoveSettings;
+    public bool Silent, RemoveSettings, Help;
     public string PackDir, PackOut, Version;
     public Options(string[] a) {
       RegKey = "Gimmick"; Version = "0.0.0";
@@ -55,6 +73,10 @@
         else if (k == "--remove-settings") RemoveSettings = true;
         else if (k == "--version") Version = next();
         else if (k == "--pack") { PackDir = System.IO.Path.GetFullPath(next()); PackOut = System.IO.Path.GetFullPath(next()); }
+        else if (k == "--help" || k == "-h" || k == "/?") Help = true;
+        // Anything else is an error rather than ignored: a mistyped --silent would otherwise open the
+        // window, and a mistyped --remove-settings would quietly keep the settings.
+        else throw new ArgumentException("unknown option " + k + " (try --help)");
       }
       // RegKey has to be one non-empty key name, since a slash would reach into other registry
       // paths.
